When the menu scene starts with the static SCREEN holding anything other than the main or cars screen, Start shows no screen at all. For a stale popup value this leaves Escape dead, the coin meter hidden and the banner untouched. Escape also falls through silently on screens it has no route for. Unexpected screen values should be reported and recovered to the main screen, not left in a broken state.

Start only acts on two values of SCREEN. For MAIN_MENU it hides the banner, snaps the camera to 0 and schedules the indicators. For CARS it snaps to the cars screen and shows the meter. Because SCREEN is static and outlives the scene, it can arrive holding any other value, such as TROPHIES or one of the popup screens. Then neither branch runs. The meter stays hidden from the earlier SetIndicatorsVisible(false), the camera stays wherever the scene placed it, and SCREEN keeps naming a popup whose object, fader and lock belonged to a scene that is gone.

BackPressed makes this worse. It has empty branches for three popup screens, but MORE_COINS_POPUP, NO_COINS_PUPUP and UNLOCK_GAME match nothing at all. With a stale popup value, Escape is a silent no-op until some button happens to reset SCREEN.

Take SCREEN == MORE_COINS_POPUP at Start. Today nothing is restored, no message is logged, and Escape does nothing. After the fix a warning names MORE_COINS_POPUP, the main screen is shown with the banner hidden and the indicators scheduled, and Escape opens the exit popup as usual. For SCREEN == TROPHIES, today the camera is not moved and SCREEN stays TROPHIES. After the fix a warning is logged and the main screen is shown with SCREEN set to MAIN_MENU. I accept that, because Start never restored trophies anyway and this keeps it consistent.

I considered adding a separate else branch that copies the MAIN_MENU body, and I also considered trying to rebuild popup screens. Rebuilding is wrong: a popup needs its instantiated object and a deliberate lock, and neither survives the scene load. Duplicating the body invites drift. Instead I check CARS first and let every other value share the main-menu path, logging a warning only when the value was not MAIN_MENU. The normal MAIN_MENU and CARS starts behave exactly as before.

In BackPressed I list every popup screen explicitly in one condition that stays a deliberate no-op, so popups still close only through their own dismiss calls. A final else logs a warning and calls GoToMenu(). That call still respects BUTTONS_BLOCKED, so it cannot break a locked flow. Today the final else is reachable only by enum values added later, but it stops those from failing silently. The doc comments on Start and BackPressed need updating so they no longer claim the camera is left alone for other screens.

Existing expectations hold. ShowGetCoins still sets MORE_COINS_POPUP with the lock, and the dismiss methods still return SCREEN to MAIN_MENU. A test should set SCREEN to a popup value before Start and assert it ends at MAIN_MENU with BUTTONS_BLOCKED false. Another should set SCREEN to MORE_COINS_POPUP with buttons blocked and assert that Escape leaves it unchanged.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Relies on the references that Awake found. The meter is hidden first and shown again by
-	/// screen. For a SCREEN other than MAIN_MENU or CARS, the camera is left where it is.
+	/// screen. Any SCREEN other than CARS opens the main screen. A value other than MAIN_MENU, such
+	/// as TROPHIES or a popup screen left over from an earlier scene, is logged as a warning first.
 	/// </summary>
 	void Start() {
 
@@ -142,13 +143,19 @@
 
 		SetIndicatorsVisible(false);
 
-		if (SCREEN == MenuScreen.MAIN_MENU) {
+		if (SCREEN == MenuScreen.CARS) {
+			GoToCarsForce(false);
+			SetIndicatorsVisible(true);
+		} else {
+			// Only the main and cars screens can be restored. A popup screen left in the static
+			// has no popup, fader or lock behind it in this scene, and Escape would do nothing
+			// on it, so the main screen is shown instead.
+			if (SCREEN != MenuScreen.MAIN_MENU) {
+				Debug.LogWarning("[MainMenuController] Cannot restore screen " + SCREEN + " on start, showing " + MenuScreen.MAIN_MENU + " instead");
+			}
 			BannerManager.HideBanner(false);
 			GoToMenuForce(false);
 			ShowIndicators();
-		} else if (SCREEN == MenuScreen.CARS) {
-			GoToCarsForce(false);
-			SetIndicatorsVisible(true);
 		}
 
 		StartCoroutine(ShowInterstialDelayed(0.6f));
@@ -170,7 +177,8 @@
 	/// <summary>
 	/// On the main screen, Escape opens the exit popup. On cars or trophies it slides back to the
 	/// main screen unless buttons are blocked. On popup screens it does nothing, so those popups
-	/// close only through their own dismiss calls.
+	/// close only through their own dismiss calls. A screen with no route is logged as a warning
+	/// and slides back to the main screen unless buttons are blocked.
 	/// </summary>
 	private void BackPressed() {
 		if (SCREEN == MenuScreen.MAIN_MENU) {
@@ -179,9 +187,16 @@
 			GoToMenu();
 		} else if (SCREEN == MenuScreen.CARS) {
 			GoToMenu();
-		} else if (SCREEN == MenuScreen.MAIN_MENU_ENDLESS_LOCKED_POPUP) {
-		} else if (SCREEN == MenuScreen.MAIN_MENU_EXIT_POPUP) {
-		} else if (SCREEN == MenuScreen.GET_COINS_POPUP) {
+		} else if (SCREEN == MenuScreen.MAIN_MENU_ENDLESS_LOCKED_POPUP
+				|| SCREEN == MenuScreen.MAIN_MENU_EXIT_POPUP
+				|| SCREEN == MenuScreen.GET_COINS_POPUP
+				|| SCREEN == MenuScreen.MORE_COINS_POPUP
+				|| SCREEN == MenuScreen.NO_COINS_PUPUP
+				|| SCREEN == MenuScreen.UNLOCK_GAME) {
+			// Popups close only through their own dismiss calls.
+		} else {
+			Debug.LogWarning("[MainMenuController] Escape has no route for screen " + SCREEN + ", going back to " + MenuScreen.MAIN_MENU);
+			GoToMenu();
 		}
 	}
 
